The three shots of the intro sequence are written out one after another, each repeating the same pairing of a camera clip with a character clip. The comments number those shots differently from the clips they play, which makes retiming or reordering the intro error-prone. The pairing rule should be stated once and each shot should read as one line, with the intro playing exactly as it does today.

After the delay is cleared, the sequence does the same thing three times: it starts a clip on m_CameraAnim, then waits on a coroutine running mPlayerAnim.StartPlay with a matching pData entry. Only the camera clip name and the character clip differ. The rule that a shot lasts as long as its character clip is never stated; a reader has to infer it from three copies. The comments make this harder: "Camera anim 0" sits above "f1", and "Mad anim 1" sits above CA_Open_02, so three numbering schemes run side by side.

I want one small method, PlayShot, that takes the camera clip name and the character routine, starts the camera and returns the started coroutine for the caller to yield on. Returning a Coroutine rather than making PlayShot an iterator itself keeps the nesting as it is now: the sequence still yields directly on the coroutine that runs the character clip, with no extra layer between them. A loop over two parallel arrays would also remove the repetition, but it would separate "f1" from CA_Open_01, and that pairing is exactly what should be easy to see. Passing the routine as an IEnumerator also means PlayShot does not need to know the type of the CA_Open entries.

Take the second shot. Today m_CameraAnim.Play("f2") runs, then StartCoroutine receives StartPlay(pData.CA_Open_02), and the sequence resumes when that finishes. With PlayShot("f2", mPlayerAnim.StartPlay(pData.CA_Open_02)), the camera receives "f2", the same routine is started, and the sequence waits on it in the same way. The third shot still cannot begin before CA_Open_03's turn, because each call is yielded on before the next one is made.

There is one subtle point of ordering. The StartPlay call is now evaluated as an argument, before the camera clip starts, where today it comes just after. StartPlay is probably an iterator method, in which case calling it only creates the enumerator and its body first runs inside StartCoroutine, still after the camera has started. That is worth confirming. Even if it did some work up front, both calls would fall in the same frame. The wait remains tied to the character clip alone, so a camera clip that is shorter or longer than its partner behaves as before. What follows the third shot, starting with SwitchAnimation, stays where it is.

The host attaches this component by its type, and neither the class name nor anything public changes, so that keeps working. A play-mode test should pin down the order: "f1" with CA_Open_01, "f2" with CA_Open_02, "f3" with CA_Open_03, each camera clip starting only once the previous character routine has ended, and SwitchAnimation called only after the third. The comments can then describe the shots by what they show, without a competing set of numbers.

@@ -114,24 +114,10 @@
 		// Sent one frame after the animations start, ending the delay begun by Start.
 		delaySignal.Dispatch(false);
 
-		// Camera anim 0
-		m_CameraAnim.Play("f1");
-
-		// Open anim
-		yield return StartCoroutine(mPlayerAnim.StartPlay(pData.CA_Open_01));
-		
-
-		// Camera anim 1
-		m_CameraAnim.Play("f2");
-
-		// Mad anim 1
-		yield return StartCoroutine(mPlayerAnim.StartPlay(pData.CA_Open_02));
-
-		// Camera anim 2
-		m_CameraAnim.Play("f3");
-
-		// Mad anim 2
-		yield return StartCoroutine(mPlayerAnim.StartPlay(pData.CA_Open_03));
+		// The opening shot, then the two mad shots.
+		yield return PlayShot("f1", mPlayerAnim.StartPlay(pData.CA_Open_01));
+		yield return PlayShot("f2", mPlayerAnim.StartPlay(pData.CA_Open_02));
+		yield return PlayShot("f3", mPlayerAnim.StartPlay(pData.CA_Open_03));
 		
 		mPlayerAnim.SwitchAnimation();
 
@@ -141,6 +127,16 @@
 		CCFlurry.Count("Intro_Animation_Completed");
 		
 		GameMainController.EnterScene(GameSceneID.Map);
+	}
+	
+	/// <summary>
+	/// Starts a camera clip together with the character clip it is paired with. The returned
+	/// coroutine ends with the character clip, which alone sets the length of the shot.
+	/// </summary>
+	Coroutine PlayShot(string cameraClip, IEnumerator characterClip)
+	{
+		m_CameraAnim.Play(cameraClip);
+		return StartCoroutine(characterClip);
 	}
 	
 	protected void OnButtonClick( CCButton button )
